A row in the equipment-gain upgrade list only writes the stats its tier carries. If a tier has no role-step or slot-number stat, that label keeps whatever it held before, so a row that is filled again can show another tier's number as its own. An entry that is not a tier leaves the whole previous row on display. Absence should be shown plainly: a dash for a stat the tier lacks, with the dialog able to choose different text through `MissingStatText`, and nothing at all for an entry without a tier. Rows with both stats must look as they do today.

The row renders in `GainUpgradeInfo`, which `SetGridData` calls each time the row gets its entry. The loop over the first `Limit` stats writes a label only when it meets a matching kind: `RoleStep` goes to `descText1` and `EquipmentGainSlotNum` to `descText2`. Nothing handles the case where a kind never turns up, and the comment above the loop says so itself: the label is then not set.

That would be harmless if every row were filled once. The base class is called `InfinityGridItem`, and `SetGridData` is a method that can be called again with a new entry, so rows are probably reused as the list scrolls. Once a row is filled a second time, "not set" means "still showing the last tier's value". The player sees a believable number beside the wrong level, which is worse than seeing no number.

Take a row that first receives an able tier with `Limit` 2, `RoleStep` 3 and `EquipmentGainSlotNum` 5. The labels read 3 and 5. The same row then receives another able tier with `Limit` 1 whose only stat is `RoleStep` 4. Under the present lines the level and the first label change, the first to 4, but the second label stays at 5. With the new lines the second text starts as the dash, the loop never replaces it, and the row reads 4 and "-".

The same gap exists one level up. When `obj[1]` is not an `EquipmentGainInfo`, the cast gives null and `GainUpgradeInfo` returns at once. Whichever of the able and unable objects was active stays active, along with its level and both values. So a row that showed the tier above and then gets an entry with no tier goes on showing that tier in full. I treat this as the same need: the row has to say when there is nothing to show, whether one stat is absent or all of it.

For the stats, I let two local strings start as the missing text, have the loop overwrite them, and write both labels once after it. The alternative is to write the placeholder into both labels first and keep the `SetText` calls inside the loop. That gives the same final result but writes the ordinary labels twice on every fill. With locals each label is written exactly once, and the rule that the last stat of a kind wins holds because a later match simply overwrites an earlier one. I also leave the comparisons in place rather than moving the scan into a helper that takes a kind, since two branches do not justify one.

For the empty entry, I hide both `EquipmentGain_Object_BUSAble` and `EquipmentGain_Object_BUSUnable` rather than blanking labels. Blank labels would still leave the frame of a tier on screen, and the code would have to decide which variant to blank. Hiding is also undone without extra state: the next real tier runs the two `SetActive` calls that follow the guard, and these switch on the right object from `IsAble`.

The placeholder should be open to choice, because a dash does not suit every layout and a dialog may prefer an empty string or a word. A constant would fix it for good, and another slot in the `obj` array would be risky, since callers may already pass something there. A property with a default avoids both. `TownDlg` attaches this component to the grid's item object with a plain `AddComponent` call and configures nothing further in that statement, so it keeps compiling and gets the dash.

That item object probably serves as the template from which the rows are cloned. Unity copies serialized fields when it clones an object, so the backing field carries `SerializeField`; without it, text set on the template would be lost and every row would fall back to the dash. The setter redraws only when the row already holds a tier. On a template with no data it just stores the text, and it does not reach the branch that hides the objects.

A few edges matter. A stat that is present with the value 0 still prints 0, because the placeholder depends on a missing match and not on the value. A matching stat that sits beyond `Limit` counts as missing, as the loop already ignores it. A tier with `Limit` 0 now shows the placeholder in both labels where it used to leave both alone. Two comments become false, the one on the null cast and the one above the loop, so they change with the code, and the header comment gains the new rules.

A test should fill one row twice, with a full tier and then with one that lacks `EquipmentGainSlotNum`, and expect the dash in the second label. It should then pass an entry that is not a tier and expect both objects inactive, followed by a real tier and exactly one active object. Another case should set `MissingStatText` on a filled row and see the label change at once. Finally, a tier with both stats should still print the bare values, including a 0 and a repeated kind where the later value wins.

@@ -1,7 +1,9 @@
 /*
  * Fills one grid row with an equipment-gain tier. SetGridData takes the row's data from obj[1] and
  * renders it at once, showing either the able or the unable object. It then writes the level and
- * two stat values into the labels of that variant. Labels are chosen by building enum names from
+ * two stat values into the labels of that variant. A stat that the tier lacks is written as
+ * MissingStatText, and an entry that is not an EquipmentGainInfo hides both objects.
+ * Labels are chosen by building enum names from
  * "Able" or "Unable", so GainLabelKind member names must match those format strings.
  */
 using System;
@@ -34,12 +36,27 @@
 		base.Uninitialize();
 	}
 
+	// Written in place of a stat that the tier does not carry. Serialized, so that rows cloned
+	// from a configured item keep the setting.
+	[SerializeField]
+	string missingStatText = "-";
+	public string MissingStatText
+	{
+		get { return missingStatText; }
+		set
+		{
+			missingStatText = value;
+			// A row that already shows a tier takes the new text at once.
+			if (gainGridData != null) { GainUpgradeInfo(); }
+		}
+	}
+
 	EquipmentGainInfo gainGridData;
 	public override void SetGridData(object[] obj)
 	{
 		base.SetGridData(obj);
-		// A non-EquipmentGainInfo entry casts to null, and GainUpgradeInfo then returns without
-		// touching the labels.
+		// A non-EquipmentGainInfo entry casts to null, and GainUpgradeInfo then hides both objects,
+		// so that the row does not keep showing the tier it held before.
 		gainGridData = obj[1] as EquipmentGainInfo;
 
 		GainUpgradeInfo();
@@ -55,7 +72,13 @@
 	TownDlg townDlg;
 	private void GainUpgradeInfo()
 	{
-		if (gainGridData == null) { return; }
+		if (gainGridData == null)
+		{
+			// No tier to show. The next real tier switches the right object on again below.
+			SetActive(GainLabelKind.EquipmentGain_Object_BUSAble, false);
+			SetActive(GainLabelKind.EquipmentGain_Object_BUSUnable, false);
+			return;
+		}
 		if (townDlg == null) { townDlg = UiHelper.GetForm<TownDlg>(); }
 
 		SetActive(GainLabelKind.EquipmentGain_Object_BUSAble, gainGridData.IsAble);
@@ -73,17 +96,22 @@
 
 		SetText(level, String.Format("LV.{0}", gainGridData.data.Level));
 		// Scans the first Limit stats. If several stats share a kind, the last one wins; if none
-		// match, that label is not set here.
+		// match, that label gets the missing-stat text instead of keeping its old value.
+		string statText1 = missingStatText;
+		string statText2 = missingStatText;
 		for (int i = 0; i < gainGridData.data.Limit; i++)
 		{
 			if (gainGridData.data.Stats[i].Kind == BuildingStat.RoleStep)
 			{
-				SetText(descText1, String.Format("{0}", gainGridData.data.Stats[i].value));
+				statText1 = String.Format("{0}", gainGridData.data.Stats[i].value);
 			}
 			else if (gainGridData.data.Stats[i].Kind == BuildingStat.EquipmentGainSlotNum)
 			{
-				SetText(descText2, String.Format("{0}", gainGridData.data.Stats[i].value));
+				statText2 = String.Format("{0}", gainGridData.data.Stats[i].value);
 			}
 		}
+
+		SetText(descText1, statText1);
+		SetText(descText2, statText2);
 	}
 }
